The lobby BGM fake in the QA menu cannot set up the cases where festival data is the problem. A non-existent track can only be put on the season, never on the festival rows, and festivals can only carry a track when the season has one too. Testers need to step to three further situations: the festival track is missing while the season's is fine, only the festival has a track, and both are missing. Each needs its own button text. The existing modes must keep their numbers, texts, written values and relative order, with the new ones following the all-empty mode before returning to off.

The fake works by writing two strings: one into LOBBY_BGM on the current season and one into the same field on its festival rows. Each string can be a good address, an address that does not exist, or empty. A mode is therefore really a pair of values, and how useful the tool is depends on which pairs a tester can reach from the button.

Today Apply computes the pair with conditional expressions. Season gives SeasonAddress and an empty festival value. Festival gives SeasonAddress and FestivalAddress. Missing gives MissingAddress and an empty festival value. Empty gives two empty strings. The festival expression has only two outcomes, FestivalAddress in Festival mode and an empty string in every other mode, so no mode can put a bad address on a festival row.

That leaves out the situations where festival data is what goes wrong. If a festival row names a track that was never shipped, does the lobby fall back to the season track, to the default, or to silence? The answer lives in the resolver and in whatever plays the track, and I don't want to presume it here. The tool's job is to let a tester create the situation and look, and at the moment they can't.

Of the pairs not covered, I think three are worth a step. A good season with a missing festival track tests the fallback from festival to season. An empty season with a good festival track tests that the festival does not depend on the season being filled in. Missing on both levels tests that a second failure still ends somewhere sensible. The remaining two are a missing season with a good festival, and an empty season with a missing festival. They probably repeat what Missing and the double failure already exercise, and each one costs every tester another press, so I leave them out.

The smallest way to get there is to extend what exists: three more enum members, a larger ModeCount, three more cases in Label and longer conditionals in Apply. I don't like that route. A mode is already spread over four places, and ModeCount carries a comment saying it must equal the number of members, which is a promise nobody checks. If a member is added and the count forgotten, the button never reaches it. If the switch is forgotten, the default branch labels an active fake as off, which is worse in a test tool because the tester believes the data is real.

So I put the whole definition of a mode in one row: the mode, its button name, the season value and the festival value. The Presets array holds the rows, and the cycle, the label and the written values all read from it. The cycle length becomes Presets.Length, so there is no separate number to keep in step. Someone reading the table sees all the pairs side by side, which also makes it plain which ones are deliberately absent.

I considered indexing the array directly by the enum's number, since the numbers are contiguous. That would bring back a silent rule that row order has to match numbering, and a swapped pair of rows would give a mode the wrong label and data. Instead each row carries its Mode and IndexOf searches for it. With eight rows and a lookup per button press or label, the scan costs nothing that matters. A mode without a row falls back to row 0, which is Off and has to stay first.

Take a press while the tool is in Empty, whose value is 4. Under the present arithmetic the next mode is (4 + 1) % 5, which is 0, so the button goes back to Off. With the table, Empty sits at row 4 and the next row is 5 % 8, which is FestivalMissing. Assuming the environment is allowed and a season is current, the season then gets SCENE07_BGM, each festival row gets QA_LOBBY_BGM_NOT_EXIST, and the label ends in 節慶不存在.

At the far end, BothMissing is row 7, and (7 + 1) % 8 is 0, so the cycle closes on Off. An existing step such as Season to Festival goes from row 1 to row 2 and gives the same mode, the same label and the same two addresses as now. Appending the new modes after Empty means the first four presses from Off do exactly what testers are used to; only the press after Empty differs, and a full round takes eight presses instead of five.

The enum members keep their names and numbers, with the new ones taking 5, 6 and 7. The public address constants stay too, and MissingAddress serves both levels. In FestivalMissing the season holds a good address, so if the missing one is ever chosen it can only have come from a festival row. In BothMissing the two can't be told apart by address, but what matters there is where playback ends up, so a second fake address would add little.

Off deserves care because it has a row but writes nothing. Apply returns on Mode.Off before it looks the preset up, so the null values in that row never reach a season or festival. I note this in the table, since nulls beside real strings otherwise look like a mistake. The table also has to distinguish null from string.Empty: the modes that blank a field deliberately write an empty string, as they do now.

There is a limit to accept. All three of the new modes differ from older ones only through festival rows. When no festival is running, FestivalMissing will probably sound just like Season, and FestivalOnly just like Empty. That is correct, because the season values are the same in each pair, but a tester has to pick a festival period for those steps to mean anything. The menu shows the tip from Describe after each press, which I expect is where they check this.

The menu button takes its text from Label and calls Next, and the season network code calls ReapplyIfOn; none of those signatures move. The five existing texts stay character for character, because Label still starts with the same prefix and the rows hold the old endings. The new endings are short on purpose, since I haven't checked how much room the button has. The restore logic needs nothing new either: Apply still hands a seasonValue and a festivalValue to the same writing code, which saves the old value first.

A test should pin the cycle: eight calls to Next from Off visit every mode once, in table order, and return to Off. It should check the pair written for each mode, above all that FestivalMissing leaves the season on SeasonAddress while the festival rows hold MissingAddress. It should also compare the five old labels with their exact strings, confirm that every enum member has a row, and confirm that a season's original value is back once the cycle reaches Off.

@@ -1,6 +1,7 @@
 /*
  * Fakes the lobby BGM by overwriting LOBBY_BGM in memory on the current season and on every
- * festival row of that season. Next restores the saved values, moves to the next of five modes,
+ * festival row of that season. Presets lists the modes and the values each one writes. Next
+ * restores the saved values, moves to the mode in the following row of Presets,
  * applies it and notifies LobbyBgmResolver. ReapplyIfOn restores and reapplies against whichever
  * season is current now. Clear restores and switches off. Each write first records the prior
  * value, so Restore puts back exactly what Apply changed.
@@ -25,6 +26,15 @@
             Festival = 2,
             Missing  = 3,
             Empty    = 4,
+
+            // 季曲正常，節慶列填了不存在的曲。
+            FestivalMissing = 5,
+
+            // 季沒填，只有節慶列有填。
+            FestivalOnly    = 6,
+
+            // 季與節慶列都填了不存在的曲。
+            BothMissing     = 7,
         }
 
         public const string SeasonAddress   = "SCENE07_BGM";
@@ -32,9 +42,50 @@
         public const string MissingAddress  = "QA_LOBBY_BGM_NOT_EXIST";
 
         /// <summary>
-        /// Must equal the number of Mode members so that Next wraps from Empty (4) back to Off (0).
-        /// </summary>
-        const int ModeCount = 5;
+        /// What one mode shows on the button and writes into LOBBY_BGM.
+        /// </summary>
+        private sealed class Preset
+        {
+            public readonly Mode Mode;
+
+            // 按鈕文字，接在「大廳BGM假資料：」後面。
+            public readonly string Name;
+
+            // 寫進目前季的值。
+            public readonly string SeasonValue;
+
+            // 寫進該季每一個節慶列的值。
+            public readonly string FestivalValue;
+
+            public Preset(Mode mode, string name, string seasonValue, string festivalValue)
+            {
+                Mode = mode;
+                Name = name;
+                SeasonValue = seasonValue;
+                FestivalValue = festivalValue;
+            }
+        }
+
+        /// <summary>
+        /// One row per Mode member, in the order Next walks them. Off must stay first, because
+        /// IndexOf falls back to row 0. A mode without a row is never reached by Next.
+        /// </summary>
+        private static readonly Preset[] Presets =
+        {
+            // Apply returns before it reads the values of Off, so these nulls are never written.
+            new Preset(Mode.Off,             "關",         null,           null),
+
+            new Preset(Mode.Season,          "季曲",       SeasonAddress,  string.Empty),
+            new Preset(Mode.Festival,        "節慶曲",     SeasonAddress,  FestivalAddress),
+            new Preset(Mode.Missing,         "不存在",     MissingAddress, string.Empty),
+            new Preset(Mode.Empty,           "全清空",     string.Empty,   string.Empty),
+
+            // These differ from the rows above only through the festival rows, so they need a
+            // running festival to show their effect.
+            new Preset(Mode.FestivalMissing, "節慶不存在", SeasonAddress,  MissingAddress),
+            new Preset(Mode.FestivalOnly,    "只有節慶曲", string.Empty,   FestivalAddress),
+            new Preset(Mode.BothMissing,     "全不存在",   MissingAddress, MissingAddress),
+        };
 
         /// <summary>
         /// Keeps the chosen mode even where Current reports Off because the environment is not
@@ -55,14 +106,17 @@
             get { return QA_MonsterTest.IsAllowedEnvironment() ? _mode : Mode.Off; }
         }
 
-        /// 按鈕：Off → Season → Festival → Missing → Empty → Off。回傳切完的模式。
+        /// 按鈕：Off → Season → Festival → Missing → Empty
+        ///       → FestivalMissing → FestivalOnly → BothMissing → Off。
+        /// 回傳切完的模式。
         public static Mode Next()
         {
             Restore();
 
-            // Examples: Missing (3) becomes 4, Empty; Empty (4) becomes 5 % 5 = 0, Off. Restore
-            // runs first, so the new mode starts from the original values.
-            _mode = (Mode)(((int)_mode + 1) % ModeCount);
+            // Examples: Empty moves on to FestivalMissing; BothMissing is the last row, so the
+            // remainder brings it back to row 0, Off. Restore runs first, so the new mode starts
+            // from the original values.
+            _mode = Presets[(IndexOf(_mode) + 1) % Presets.Length].Mode;
             Apply();
             LobbyBgmResolver.NotifyChanged();
             return Current;
@@ -88,14 +142,7 @@
 
         public static string Label()
         {
-            switch (Current)
-            {
-                case Mode.Season:   return "大廳BGM假資料：季曲";
-                case Mode.Festival: return "大廳BGM假資料：節慶曲";
-                case Mode.Missing:  return "大廳BGM假資料：不存在";
-                case Mode.Empty:    return "大廳BGM假資料：全清空";
-                default:            return "大廳BGM假資料：關";
-            }
+            return "大廳BGM假資料：" + Presets[IndexOf(Current)].Name;
         }
 
         public static string Describe()
@@ -122,6 +169,22 @@
                 LobbyBgmResolver.Resolve(now) ?? "Lobby");
         }
 
+        /// <summary>
+        /// Row of the mode in Presets, or 0 (Off) when the mode has no row.
+        /// </summary>
+        private static int IndexOf(Mode mode)
+        {
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                if (Presets[i].Mode == mode)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private static void Apply()
         {
             Mode mode = Current;
@@ -136,15 +199,10 @@
                 return;
             }
 
-            // Season gives the season SeasonAddress and the festivals an empty string. Festival
-            // gives the season SeasonAddress and the festivals FestivalAddress. Missing gives the
-            // season MissingAddress and the festivals an empty string. Empty blanks both.
-            string seasonValue =
-                (mode == Mode.Season || mode == Mode.Festival) ? SeasonAddress :
-                mode == Mode.Missing ? MissingAddress : string.Empty;
-
-            string festivalValue =
-                mode == Mode.Festival ? FestivalAddress : string.Empty;
+            // Presets decides what each mode writes; an empty string blanks the field.
+            Preset preset = Presets[IndexOf(mode)];
+            string seasonValue = preset.SeasonValue;
+            string festivalValue = preset.FestivalValue;
 
             // The original value is saved before it is overwritten. Apply is called only after
             // Restore, so each list holds at most one pass of entries.
